A message template condition needs both a template id and a binding id, yet one that lacks either looks like any other unless the caller compares each id with 0. Let callers ask the condition itself whether both required links are set, so incomplete ones can be caught before saving.

The comment on the id fields states a rule that the field types beside it express only in part: the rule id may be null, while the template and binding ids are required and read 0 when unset. Both required ids are plain Int32 fields, so a forgotten assignment leaves an ordinary-looking zero. The binding setter stores whatever it receives. Anyone who wants to know whether a condition is complete has to know the convention and test two numbers.

I want a read-only Boolean, IsLinked, computed from those two fields. Making the ids nullable would show the gap in the type, but it would change the property types that other code probably relies on. Throwing from the setters would not help either, because an id that is never assigned never reaches its setter. A computed answer leaves assignment and storage alone and lets the caller decide what to do with an incomplete condition.

With template 7 and binding 0, the present class just hands back 7 and 0; IsLinked gives false. With template 7, binding 3 and a null rule it gives true, because a condition can exist without a rule. I compare with 0 for inequality instead of asking for a positive number, since 0 is the only value the comment describes as unset. A negative id therefore counts as set. The property also cannot tell whether the referenced rows exist, and its comment should say so.

The property carries no Column attribute, so LINQ to SQL does not map it and cannot translate it inside a database query. It is meant for objects already in memory, which also deserves a remark. The field comment should point to the new property so the convention and its check stay together. A test should pin down four cases: neither id set, only the template, only the binding, and both. The last should run with the rule null and with it filled in, expecting true each time.

@@ -25,7 +25,8 @@
         private Int32 _idMessageTemplateCondition;
         /// <summary>
         /// The rule id is nullable, so a condition can exist without a rule. The template and
-        /// binding ids are required and read 0 when unset.
+        /// binding ids are required and read 0 when unset; IsLinked tells whether both have been
+        /// set.
         /// </summary>
         private Int32? _idRule;
         private Int32 _idMessageTemplate;
@@ -69,6 +70,20 @@
             set { _idMessageTemplateBinding = value; }
         }
 
+        /// <summary>
+        /// True once both required ids, the template and the binding, hold a value other than 0.
+        /// The rule id may stay null and is not looked at. Whether the referenced rows exist is
+        /// not checked.
+        /// </summary>
+        /// <remarks>
+        /// No column backs this property. Read it on objects in memory, not inside a LINQ to SQL
+        /// query.
+        /// </remarks>
+        public Boolean IsLinked
+        {
+            get { return _idMessageTemplate != 0 && _idMessageTemplateBinding != 0; }
+        }
+
         [Column(Name = "guidMessageTemplateCondition")]
         public Guid Guid
         {
